The failure reasons are tied to their ids only by the order in which two dozen near-identical statements run. To learn which text an id shows, a maintainer has to count lines, and the resource keys mislead because the last two are out of sequence. Dropping or misplacing one statement silently gives every later id the wrong reason.

Please make the link between each id and its resource key readable at a glance, and make a skipped or doubled id fail at once instead of shifting the other texts. Every id must keep exactly the text it shows today, and existing users of the reason list must keep working.

The constructor fills NgId_Word_List with one Add call per reason, and Convert later uses the id as an index into that list. In those calls the id is therefore never written down next to the key it stands for. It exists only as the number of Add calls that ran earlier. The comments have to explain the arithmetic: an id up to 22 maps to a key suffix two higher, and then the rule breaks, because D_RECERR_01_26 is added before D_RECERR_01_25.

That makes the block fragile in a quiet way. Suppose someone removes the statement for D_RECERR_01_12, which fills index 10. Nothing complains. Id 10 then shows the text of D_RECERR_01_13, id 23 shows the text of D_RECERR_01_25, and id 24 has no entry, so the indexer throws. A user reads a plausible but wrong reason for most of the affected ids, which is worse than an error. Likewise, someone who sees 26 before 25 may take it for a typo and swap the two, changing what ids 23 and 24 say.

The need, then, is to state the pairs. I put them in a static dictionary, NgId_ResourceKey_Map, from id to resource key. A Dictionary initializer calls Add for each pair, so a doubled id throws as soon as the type is initialized. The constructor then walks the ids from 1 up to the number of entries and looks each one up. If an id in the middle is missing, the lookup throws KeyNotFoundException inside the constructor, before any converter exists to show a wrong text.

A plain string array of keys would be shorter, and a loop over it would remove the repetition just as well. But it would keep the actual weakness, because the id would still be a position to count, and leaving out an element would still shift everything after it without a sound. Computing the key from the id with a plus-two rule is worse again. It needs special cases for 23 and 24, and the full key names would no longer turn up in a text search. Writing both halves of each pair costs a few characters and removes the guesswork.

I considered dropping the list and letting Convert look the key up directly. That would break other code: the special plugin's view model creates this converter and reads NgId_Word_List[recordid] itself to show a message. So the public field keeps its name, its type and its contents, and it is still filled when the converter is constructed. Convert keeps reading from it too, which means both routes go on giving the same text for the same id.

One entry is not a plain lookup. The text for id 4 is used as a format string, with Environment.NewLine passed for three placeholders. I keep that treatment for id 4 alone, named by a constant beside the map, and put it in a small private method, GetReasonText, that fetches the text for one id. Running every text through String.Format would look more uniform, but it could change results: a resource containing a literal brace would either throw or come out differently. The other reasons therefore stay exactly as the resource dictionary returns them.

Two inputs show that the results hold. For id 3, the present statements put the empty string at index 0 and D_RECERR_01_05 at index 3. In the new form the map pairs 3 with D_RECERR_01_05, and the loop adds it as the fourth element, again at index 3. For id 23, the present code reaches D_RECERR_01_26 because that Add comes right after the one for D_RECERR_01_24. The map pairs 23 with D_RECERR_01_26 and 24 with D_RECERR_01_25, so the odd order survives, now as something stated on purpose.

The edges stay put as well. Id 0 still gives the empty string, which is added before the loop and has no entry in the map. The list still ends up with 25 elements, so an id below 0 or above 24 still makes the indexer in Convert throw ArgumentOutOfRangeException. A resource that is missing or is not a string still becomes a null element through the as cast, except for id 4, where String.Format still throws on a null format. What to display for an unknown id is a separate decision that I leave alone.

Some comments have to move with the code. The one about suffix arithmetic no longer has a purpose, and the warning about 26 and 25 belongs at the map. The comment in Convert gives the valid range as fixed numbers, which would go stale as soon as an entry is added, so it should refer to the map instead. The header should mention that the map states the key of each id. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the pairing itself. With a resource dictionary in which each key has its own distinct text, it should check all ids from 0 to 24 through both Convert and NgId_Word_List, with 23 and 24 spelled out. It should also check that the text for id 4 has its placeholders replaced by line breaks, and that the list holds 25 elements. Such a test probably needs the resource dictionary loaded first, and how best to do that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Turns an integer failure id into a localized failure-reason string for WPF bindings. The id is
  * used as an index into a list that the constructor fills once per converter instance. The list is
- * filled in a fixed order from resource-dictionary lookups. Convert reads a string from the list
+ * filled in id order from resource-dictionary lookups, and a static map states the resource key of
+ * each id. Convert reads a string from the list
  * by position. ConvertBack does not reverse that lookup: it ignores the displayed text and returns
  * the converter parameter as an int.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 
@@ -19,44 +21,38 @@
         public ObservableCollection<string> NgId_Word_List = new ObservableCollection<string>();
 
         /// <summary>
+        /// ngId与资源Key的对应表
+        /// </summary>
+        // Id 0 has no entry because it shows no reason. Id 23 uses key 26 and id 24 uses key 25; this
+        // order is intended.
+        private static readonly Dictionary<int, string> NgId_ResourceKey_Map = new Dictionary<int, string>
+        {
+            { 1, "D_RECERR_01_03" }, { 2, "D_RECERR_01_04" }, { 3, "D_RECERR_01_05" },
+            { 4, "D_RECERR_01_06" }, { 5, "D_RECERR_01_07" }, { 6, "D_RECERR_01_08" },
+            { 7, "D_RECERR_01_09" }, { 8, "D_RECERR_01_10" }, { 9, "D_RECERR_01_11" },
+            { 10, "D_RECERR_01_12" }, { 11, "D_RECERR_01_13" }, { 12, "D_RECERR_01_14" },
+            { 13, "D_RECERR_01_15" }, { 14, "D_RECERR_01_16" }, { 15, "D_RECERR_01_17" },
+            { 16, "D_RECERR_01_18" }, { 17, "D_RECERR_01_19" }, { 18, "D_RECERR_01_20" },
+            { 19, "D_RECERR_01_21" }, { 20, "D_RECERR_01_22" }, { 21, "D_RECERR_01_23" },
+            { 22, "D_RECERR_01_24" }, { 23, "D_RECERR_01_26" }, { 24, "D_RECERR_01_25" }
+        };
+
+        // The text of this id is a format string whose placeholders stand for line breaks.
+        private const int MultiLine_NgId = 4;
+
+        /// <summary>
         /// 构造函数(初始化下载失败原因列表)
         /// </summary>
         public NgIdToErrorReason()
         {
-            // Index 0 holds an empty string, so id 0 shows no reason. Resource entries start at
-            // index 1 and key suffix 03, so id n maps to suffix n+2 up to id 22, which maps to
-            // D_RECERR_01_24. For example, id 3 yields D_RECERR_01_05.
+            // Index 0 holds an empty string, so id 0 shows no reason. The ids in the map must run
+            // from 1 without a gap: a skipped id throws KeyNotFoundException here instead of
+            // shifting the reasons that follow it.
             NgId_Word_List.Add(String.Empty);
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_03") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_04") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_05") as string));
-            // This resource is used as a format string, and any {0} to {2} placeholders in it are
-            // each filled with Environment.NewLine. That splits the message over several lines at
-            // index 4.
-            NgId_Word_List.Add(String.Format((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_06") as string), Environment.NewLine, Environment.NewLine, Environment.NewLine));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_07") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_08") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_09") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_10") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_11") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_12") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_13") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_14") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_15") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_16") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_17") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_18") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_19") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_20") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_21") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_22") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_23") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_24") as string));
-            // Key 26 is added before key 25, so id 23 shows D_RECERR_01_26 and id 24 shows
-            // D_RECERR_01_25. Ids select by list position, not by key suffix. After this step the
-            // list holds 25 entries, so valid ids are 0 to 24.
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_26") as string));
-            NgId_Word_List.Add((ComDef.GetString.GetResourceFromResourceDictionary("D_RECERR_01_25") as string));
+            for (int ngId = 1; ngId <= NgId_ResourceKey_Map.Count; ngId++)
+            {
+                NgId_Word_List.Add(GetReasonText(ngId));
+            }
             
         }
         /// <summary>
@@ -70,8 +66,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast needs a boxed int. A null value throws NullReferenceException, and
-            // any other boxed type throws InvalidCastException. An id outside 0 to 24 makes the
-            // indexer on the next line throw ArgumentOutOfRangeException.
+            // any other boxed type throws InvalidCastException. An id that is neither 0 nor in
+            // NgId_ResourceKey_Map makes the indexer below throw ArgumentOutOfRangeException.
             int ngId = (int)value;
             string reason = NgId_Word_List[ngId];
 
@@ -91,6 +87,21 @@
             // otherwise this throws.
             return Int32.Parse(parameter.ToString());
         }
+        /// <summary>
+        /// 从资源字典中取得ngId对应的下载失败原因
+        /// </summary>
+        /// <param name="ngId"></param>
+        /// <returns></returns>
+        private static string GetReasonText(int ngId)
+        {
+            string reason = ComDef.GetString.GetResourceFromResourceDictionary(NgId_ResourceKey_Map[ngId]) as string;
+            if (ngId == MultiLine_NgId)
+            {
+                reason = String.Format(reason, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+            }
+
+            return reason;
+        }
     }
     
 }
